The help topics class can only say whether an identifier is one of the well-known ones. Code that wants to treat legal texts, offers, receipt notices or interstitial help differently has to compare against each constant itself, and such lists go stale when a topic is added. Make it possible to ask which group an identifier belongs to: legal, setup, offer, receipt, interstitial, tipping, or general for listed topics that fit none of these. Null and unlisted strings must be reported as unknown. The known/unknown check must keep giving the same answers, and no identifier value may change.

Today the class answers one question about an identifier. IsKnown runs a string switch in which all the labels are stacked on top of a single return true, and the default returns false. Everything the names say about what a topic is for gets lost in that one boolean: a privacy policy, a promotional offer and a notice about a held payment all come back as the same true.

The names already fall into families. There are labels beginning with Add, labels beginning with Interstitial, Receipt or Tipping, a few ending in Offer, and a handful of terms, notices and policies. A caller who cares about one family has no way to ask for it, so it must spell out the constants on its own side. Such a list is a copy that nobody is reminded to extend when a new identifier arrives here.

I know that the program has a response type carrying an array of help topics under the property name HelpTopics. Code handling that array probably is where a group would be useful, for example to keep legal texts apart from offers. Whether each element exposes its identifier as a plain string still has to be checked, but this class only needs a string to do its part.

The first design I consider is a separate predicate per family, one for legal, one for offers, and so on. Each would need its own switch, and nothing would stop an identifier from sitting in two of them or in none. A single method returning one value from an enum fits better, because a topic then has exactly one group by construction.

The second question is where the grouping lives. I could leave the IsKnown switch alone and write another one beside it, but the header comment already warns that the constants and the switch are two lists that must stay in step, and a further list makes that worse. So I let the existing switch become the body of GetCategory, split into one section per group, and IsKnown becomes a comparison of that result with Category.Unknown. There are still only two lists to maintain.

Deriving the group from the text of the identifier is not an option. The values are opaque hexadecimal strings, such as 0367ddbe0dcf4488832690c90e4c72dd for LegalNotice, and carry no prefix to test. Reading the constant names by reflection would work on prefixes, but LegalNotice and PrivacyPolicy share none, and a renamed constant would silently change group. Explicit labels are plainer and are checked by the compiler.

For the groups I stay close to the names. Legal takes AccountTerms, ServiceTerms, TermsOfService, ExclusivePaymentOptionsTerms, LegalNotice and PrivacyPolicy. Setup takes the Add labels, Offer those ending in Offer, and Receipt, Interstitial and Tipping take the labels with those prefixes. All remaining labels go to General. RefreshUpsell is the debatable one: an upsell resembles an offer, but its name does not follow that pattern, and I prefer a rule that can be read off the names to a guess about its content.

General and Unknown have to be different values. If a listed topic without a narrower group came back as Unknown, IsKnown would start returning false for it, which would break existing callers. With General present, every label leads to something other than Unknown and only the default section yields Unknown. I also put Unknown first in the enum, so that an unset Category field means unknown and not some real group.

Take LegalNotice as an example. At present IsKnown("0367ddbe0dcf4488832690c90e4c72dd") reaches the shared return and gives true, and there is nothing more to learn. Afterwards GetCategory for the same string gives Category.Legal, and IsKnown compares that with Unknown and still gives true. For RefreshUpsell, whose value is fb95c33385ce42ec92de479457da5336, GetCategory gives Category.General and IsKnown again gives true.

Now an input that does not match, FB95C33385CE42EC92DE479457DA5336, the same identifier in upper case. The string switch compares exactly, so at present it goes to the default and IsKnown returns false. With the new body it goes to the same default, GetCategory gives Category.Unknown, and IsKnown returns false as before. Null takes that path too, since a switch on a null string without a null label simply selects the default, so no extra guard is needed.

Regrouping means moving labels, and the danger is dropping one on the way. The compiler catches a label that appears twice, because case labels must be distinct, but it says nothing about one that is missing; that constant would quietly become unknown. So I compare the labels before and after one by one. The two labels qualified with the class name stay qualified, and the remark explaining this moves along with BillerIssue into the general section.

The enum is nested in the class and not placed beside it in the namespace. Category is a common word, and another model type may already carry it or something similar; inside HelpTopics it cannot collide with one. Callers write HelpTopics.Category.Legal, which also reads well. None of the constants is called Category, and the enum member Tipping does not clash with the constant Tipping, because the member is only reachable through the enum.

Several comments stop being true and need mending. The header says IsKnown holds the second list, and the remark above RefreshUpsell tells a maintainer to put a new case in IsKnown; both have to point to GetCategory. The remark above LegalNotice says the order of the switch cases changes no result, which no longer covers moving a case from one section to another. The note at the top of the switch, that a new label can go anywhere, must now say that it belongs in the section of its group.

A test should pin down one identifier from each group with its expected category, and that null, an empty string and an upper-cased identifier give Unknown. The most valuable check walks over all public string constants of the class by reflection and asserts that IsKnown is true for each, since that guards both against a label lost in the regrouping and against a future constant added without a case. A reviewer can then concentrate on whether each topic sits in the right group.

@@ -1,9 +1,10 @@
 /*
- * Gives fixed string identifiers to well-known help topics and tells whether a given string is one
- * of them. The constants are plain values, and IsKnown keeps a second, hand-written list of the
- * same names as switch cases. The two lists must stay in step: at present every constant has
- * exactly one case. Nothing here holds state or needs setup, so IsKnown can be called at any time
- * without prior calls.
+ * Gives fixed string identifiers to well-known help topics, tells whether a given string is one of
+ * them and which group of topics it belongs to. The constants are plain values, and GetCategory
+ * keeps a second, hand-written list of the same names as switch cases, one section for each group.
+ * The two lists must stay in step: at present every constant has exactly one case. IsKnown reads
+ * the same list through GetCategory. Nothing here holds state or needs setup, so both methods can
+ * be called at any time without prior calls.
  */
 namespace Prism.Models
 {
@@ -13,6 +14,52 @@
 	public static class HelpTopics
 	{
 		/// <summary>
+		/// Groups of help topics. Every identifier below belongs to exactly one group.
+		/// </summary>
+		public enum Category
+		{
+			/// <summary>
+			/// Not one of the identifiers below.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// A listed topic that fits none of the narrower groups.
+			/// </summary>
+			General,
+
+			/// <summary>
+			/// Terms, legal notices and the privacy policy.
+			/// </summary>
+			Legal,
+
+			/// <summary>
+			/// Adding something, such as an account, a payday or a reminder.
+			/// </summary>
+			Setup,
+
+			/// <summary>
+			/// Promotional offers.
+			/// </summary>
+			Offer,
+
+			/// <summary>
+			/// Receipt notifications and follow-ups.
+			/// </summary>
+			Receipt,
+
+			/// <summary>
+			/// Interstitial help.
+			/// </summary>
+			Interstitial,
+
+			/// <summary>
+			/// Tipping and its recipients.
+			/// </summary>
+			Tipping
+		}
+
+		/// <summary>
 		/// Being const, each value is copied into the code that uses it at compile time, so a
 		/// changed value here reaches that code only once it is rebuilt.
 		/// </summary>
@@ -53,8 +100,9 @@
 		public const string IdentificationCodes = "50d7eaf8e46b498197dd1242d1836021";
 
 		/// <summary>
-		/// The declarations are not in strict alphabetical order, and neither their order nor the
-		/// order of the switch cases changes any result.
+		/// The declarations are not in strict alphabetical order, and their order changes no
+		/// result. In the switch only the section that a case stands in matters, not its place
+		/// within that section.
 		/// </summary>
 		public const string LegalNotice = "0367ddbe0dcf4488832690c90e4c72dd";
 
@@ -145,8 +193,9 @@
 		public const string VirtualPayments = "05ba329584da47f7a2d837133830983a";
 
 		/// <summary>
-		/// A new identifier added here also needs a matching case in IsKnown; without one, IsKnown
-		/// returns false for that value even though the constant exists.
+		/// A new identifier added here also needs a matching case in GetCategory, in the section of
+		/// its group; without one, GetCategory returns Category.Unknown and IsKnown returns false
+		/// for that value even though the constant exists.
 		/// </summary>
 		public const string RefreshUpsell = "fb95c33385ce42ec92de479457da5336";
 
@@ -158,15 +207,32 @@
 		/// false.
 		/// </summary>
 		public static bool IsKnown(string topicId)
+		{
+			return GetCategory(topicId) != Category.Unknown;
+		}
+
+		/// <summary>
+		/// Tells which group topicId belongs to. The match is the same exact one that IsKnown
+		/// describes, so null and any string that is not a listed identifier give
+		/// Category.Unknown. A listed identifier that fits no narrower group gives
+		/// Category.General. Example: GetCategory(HelpTopics.PrivacyPolicy) is Category.Legal.
+		/// </summary>
+		public static Category GetCategory(string topicId)
 		{
 			// Every case label must be a distinct constant, so if two identifiers above were given
 			// the same value this switch would no longer compile; it therefore also catches
 			// duplicate values among the listed identifiers.
 			switch (topicId)
 			{
-				// The labels follow their own order, unrelated to the declarations; a new label
-				// can go anywhere in this group.
+				// Each section holds the labels of one group, in an order unrelated to the
+				// declarations; a new label goes into the section of its group.
 				case AccountTerms:
+				case ExclusivePaymentOptionsTerms:
+				case LegalNotice:
+				case PrivacyPolicy:
+				case ServiceTerms:
+				case TermsOfService:
+					return Category.Legal;
 				case AddAccount:
 				case AddBankAccount:
 				case AddBillers:
@@ -176,36 +242,30 @@
 				case AddPhoneNumber:
 				case AddReminder:
 				case AddService:
+					return Category.Setup;
+				case AvantOffer:
+				case AvantVariantOffer:
+				case JulyPromoOffer:
+					return Category.Offer;
 				// Qualified with the class name here and at PaymentStatus, but these are the same
 				// constants as the bare names used elsewhere in the switch.
 				case HelpTopics.BillerIssue:
-				case AvantOffer:
-				case AvantVariantOffer:
 				case HowAccountLinkingWorks:
 				case HowPrismWorks:
 				case HowPayingWorks:
 				case HowSyncingWorks:
 				case IdentificationCodes:
-				case JulyPromoOffer:
 				case HelpTopics.PaymentStatus:
 				case PayReminderBill:
 				case PayServiceBill:
-				case LegalNotice:
-				case PrivacyPolicy:				
-				case TermsOfService:
 				case SecurityOverview:
-				case ServiceTerms:
 				case SigningIn:
 				case SmallBillerFee:
 				case VerifyPhoneNumber:
 				case VirtualCardUsed:
 				case WelcomeMessage:
-				case ReceiptFollowUpOutage:
 				case VirtualBankUsed:
-				case ExclusivePaymentOptionsTerms:
 				case CardPayments:
-				case ReceiptNotificationOutage:
-				case ReceiptNotificationComplianceDeclinedLimits:
 				case BankAutomaticPayment:
 				case TipsPayAnytime:
 				case TipsCardPayments:
@@ -215,27 +275,32 @@
 				case PayBillScheduleRestrictedPayAnytime:
 				case PayBillAmountRestricted:
 				case PayBillAmountRestrictedPayAnytime:
+				case NotificationTest:
+				case AutoPay:
+				case ShowAsPaidAutoPay:
+				case VirtualPayments:
+				case RefreshUpsell:
+					return Category.General;
+				case ReceiptFollowUpOutage:
+				case ReceiptNotificationOutage:
+				case ReceiptNotificationComplianceDeclinedLimits:
 				case ReceiptFollowUpComplianceFailure:
 				case ReceiptFollowUpPaymentOnHold:
+				case ReceiptFollowUpLockedIdentificationCodeRequired:
+					return Category.Receipt;
 				case InterstitialHelp:
 				case InterstitialBillersHelp:
 				case InterstitialPayBillOrPayMonthly:
 				case InterstitialNetflix:
 				case InterstitialTimeline:
-				case NotificationTest:
+					return Category.Interstitial;
 				case Tipping:
 				case TippingFeedingAmerica:
 				case TippingAnimalHumaneSociety:
-				case ReceiptFollowUpLockedIdentificationCodeRequired:
-				case AutoPay:
-				case ShowAsPaidAutoPay:
-				case VirtualPayments:
-				case RefreshUpsell:
-					// Every stacked label above falls through to this single return.
-					return true;
+					return Category.Tipping;
 				default:
 					// Reached for null and for any string that matches none of the labels above.
-					return false;
+					return Category.Unknown;
 			}
 		}
 	}
